The web validator window only uses its status bar for some failures. Copying the XML, reopening the page or launching an external browser succeeds silently, and an old error stays on screen after a retry that worked. When copying or launching the browser fails from the toolbar, nothing is written there at all.

Each of these actions, from the toolbar or the keyboard and also when the window first opens, should leave its result in the status bar. On success, show the time, what was done and whether the NF-e or MDF-e validator is in use. On failure, show the error text as it is today.

The window exists so that someone can paste an XML into a web page, so the clipboard is half of its job, yet nothing on screen confirms that the clipboard was filled. In `abrirSite` the only write to `bStatus.Content` sits in the catch. When `Clipboard.SetDataObject` and `Browser.Navigate` both go through, the status item keeps whatever it had before.

That has a second effect which is worse than silence. If the first attempt fails because another program holds the clipboard, the error text appears. The user reopens the page, this time it works, and the same error is still there, because success never writes over it. A status line that can only ever get worse misleads the person reading it, and they have no reason to trust that the retry did anything.

The toolbar has a gap of its own. `biCopiaXML_ItemClick` calls the clipboard directly and `biAbrirNavegador_ItemClick` calls `abrirNavegador` directly, neither with a try. A busy clipboard, or a Shift click on a machine where `IEXPLORE.EXE` cannot be started, lets the exception out of the click handler. The F2 branch does the same clipboard call inside a try. What becomes of an escaped exception depends on the application's global handling, which I still have to check, but it should not get that far for something this ordinary.

I want one small method, `mostrarStatus`, that writes a success message with the time in front. The time matters because F2 is often pressed more than once: without it the second press would produce identical text and look like a dead key. With `HH:mm:ss` in front, two presses a second or more apart are distinguishable. Two presses within the same second still look the same, and I accept that.

The message also names the validator. The flag `nfeXml` already decides the address in `URL`, so a property next to it, `nomeValidador`, turns the same flag into NF-e or MDF-e. Keeping both choices on the same flag means the text cannot disagree with the address that is opened. I leave the title alone: the sending screen builds this window and then calls `setTitle` with its own wording, and that must keep working as it does.

For copying, F2 and the toolbar item should share one method, `copiarXML`, which fills the clipboard first and reports afterwards. The order is the point: if the clipboard throws, the success message is never reached. I let the method throw rather than catch inside it, since the F2 call already sits in a try, and I give the toolbar handler its own catch in the form `abrirSite` uses. `abrirSite` keeps its direct clipboard call, because it reports both steps in one sentence and should not flash a message for the first alone.

A more general wrapper that takes a delegate and does the try and catch for everyone is tempting. It would mean reshaping `abrirSite` and nesting one catch inside another for the keys, all to save two short blocks, so I prefer the plain version. Another thought is to report that the page has finished loading, but `Browser.Navigate` only starts the navigation, so reaching the next line proves nothing about the page. The wording is therefore that the validator was requested, not that it is open.

Taking concrete values, suppose the window is built with `true` at 14:05:09 and nothing fails. Under the present lines the status item is not touched. Under the new ones it reads "14:05:09 - Validador de NF-e solicitado e XML copiado." With `false` the same moment gives MDF-e in that place. If the user then clicks the copy item at 14:06:00 while the clipboard is locked, today the exception leaves the handler; afterwards the status shows the exception's message, and a successful F2 at 14:06:04 replaces it with "14:06:04 - XML copiado para colar no validador de NF-e."

Error texts stay without a time, exactly as `getExceptionMessage` gives them, so anyone used to reading them sees no difference. I also avoid saying anything about the content, such as its length. The sending screen passes a variable called `completePath` as the second argument, so it is probably not safe to assume what that string holds. The constructor's parameters do not change, and the status item is already written from `abrirSite`, so reporting during construction needs no new ordering.

A test should pin down the transitions rather than the exact clock: success after failure replaces the error, failure after success replaces the message, and a failing browser start never leaves a success text behind. It should cover both values of the flag, and the Shift and plain routes in `abrirNavegador`, whose messages differ. It should also raise a clipboard failure through the toolbar handler and check that nothing escapes. The clipboard and the process start are static calls, so in practice this is probably a manual check on the window.

@@ -3,7 +3,8 @@
  * that XML on the clipboard so it can be pasted into the page. A flag passed to the constructor
  * picks one of two validator addresses, and every later action reads that flag and the stored XML.
  * Toolbar items and keys reopen the page, copy the XML again, open the page in an external
- * browser, or close the window.
+ * browser, or close the window. Every action except closing leaves its result in the status bar:
+ * the time and a short message when it works, the error text when it does not.
  */
 using DevExpress.Xpf.Bars;
 using System;
@@ -37,7 +38,20 @@
 
         private string URL => nfeXml ? "https://www.sefaz.rs.gov.br/NFE/NFE-VAL.aspx" : "https://dfe-portal.svrs.rs.gov.br/MDFE/ValidadorXML";
 
+        private string nomeValidador => nfeXml ? "NF-e" : "MDF-e";
+
         public void setTitle(string title) => Title = title;
+
+        // The time lets the user see that a repeated action ran again, although its message is the
+        // same as before.
+        private void mostrarStatus(string mensagem) => bStatus.Content = $"{DateTime.Now:HH:mm:ss} - {mensagem}";
+
+        // Failures are left to the caller, so the message only appears once the clipboard is filled.
+        private void copiarXML()
+        {
+            Clipboard.SetDataObject(XML);
+            mostrarStatus($"XML copiado para colar no validador de {nomeValidador}.");
+        }
 
         private void abrirSite()
         {
@@ -46,6 +60,9 @@
                 // the status bar instead of being thrown.
                 Clipboard.SetDataObject(XML);
                 Browser.Navigate(URL);
+                // Navigate only starts the navigation, so the message does not claim that the page
+                // is already open.
+                mostrarStatus($"Validador de {nomeValidador} solicitado e XML copiado.");
             } catch (Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
             }
@@ -53,7 +70,14 @@
 
         private void biAbrir_ItemClick(object sender, ItemClickEventArgs e) => abrirSite();
 
-        private void biCopiaXML_ItemClick(object sender, ItemClickEventArgs e) => Clipboard.SetDataObject(XML);
+        private void biCopiaXML_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try {
+                copiarXML();
+            } catch (Exception ex) {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
 
         private void biFechar_ItemClick(object sender, ItemClickEventArgs e) => Close();
 
@@ -63,13 +87,23 @@
         {
             // Holding Shift opens Internet Explorer; otherwise the address goes to the system's
             // default handler.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) {
                 Process.Start("IEXPLORE.EXE", URL);
-            else
+                mostrarStatus($"Validador de {nomeValidador} aberto no Internet Explorer.");
+            } else {
                 Process.Start(URL);
+                mostrarStatus($"Validador de {nomeValidador} aberto no navegador externo.");
+            }
         }
 
-        private void biAbrirNavegador_ItemClick(object sender, ItemClickEventArgs e) => abrirNavegador();
+        private void biAbrirNavegador_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try {
+                abrirNavegador();
+            } catch (Exception ex) {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
 
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -77,7 +111,7 @@
                 // F2 copies the XML, F5 reloads the page, F6 opens an external browser and Escape
                 // closes the window.
                 if (e.Key.Equals(Key.F2))
-                    Clipboard.SetDataObject(XML);
+                    copiarXML();
                 else if (e.Key.Equals(Key.F5))
                     abrirSite();
                 else if (e.Key.Equals(Key.F6))
